The wait message always opens in the middle of the screen, not over the window that is busy. With several monitors, or when the main window sits off to one side, the message can appear far from where the user is looking, or on another monitor. Callers should be able to centre it on their own form, and it must stay fully on that screen.

Today ShowMessage closes any earlier message, creates a new WaitMessage, shows it and refreshes it at once. Where it appears comes only from the designer setting StartPosition = CenterScreen. No caller can influence that, so the message lands in the centre of a screen, not of the window doing the work. Every use in the program is made from the main form while it loads, saves or writes output. That is exactly the case where the message belongs over that form. Otherwise a dialog that looks like it hangs might be sitting on another monitor or away from the window.

I want a second ShowMessage that also takes the owner form. The one-argument version becomes a call to it with null, so every existing call keeps the current behaviour. I considered changing StartPosition to CenterParent. But that setting only applies to modal ShowDialog, and this class shows itself modelessly with Show, so it would do nothing. Passing the owner to Show(owner) would tie the two windows' lifetimes together. The request does not ask for that. So when an owner is given, I switch StartPosition to Manual and set Location myself before Show, and I leave the rest of the sequence alone.

The position comes from a small private helper. It takes the owner's client rectangle in screen coordinates via RectangleToScreen(ClientRectangle). Using that rectangle, and not Bounds, means the centring also works for a child control. The helper centres the message's Size in that rectangle. Then it clamps the result into the WorkingArea of Screen.FromControl(owner), so a window that hangs half off the desktop does not push the message off screen. The form has no border and a ClientSize of 360×60, so its Size is 360×60. Take an owner whose client area starts at screen point (100, 50) and is 800×600. Today the message ends up in the middle of whatever screen CenterScreen chooses. With the new lines it goes to (100 + 220, 50 + 270) = (320, 320). Now take an owner whose client area starts at x = -300 and is 400 wide, on a screen whose working area starts at 0. The centred x would be -280, and the clamp moves it to 0.

As for edge cases, a null owner, a disposed owner or a minimized owner all make centring meaningless. In those cases the new overload leaves StartPosition at CenterScreen, so behaviour matches today. The clamp uses Math.Max and Math.Min with the screen edges, so a message wider than a very small working area would stick to the left and top edge. That is the sensible fallback. No new import is needed: Screen, Form and FormWindowState come from System.Windows.Forms, and Point, Size and Rectangle from System.Drawing, both already imported. Math is written as System.Math.

A test should check these cases. With a null owner, the form keeps CenterScreen. With a normal owner, Location equals the centre of the client area from the example above. With an owner partly off screen, Location is clamped into the working area. The header comment, which says the message is centred on screen, has to mention the owner option too.

@@ -1,5 +1,5 @@
 /*
- * Shows one borderless wait message at a time, centered on screen with a wait cursor. ShowMessage
+ * Shows one borderless wait message at a time, centered on screen (or on a given owner form) with a wait cursor. ShowMessage
  * closes any earlier message before opening the next.
  */
 using System.Drawing;
@@ -24,8 +24,22 @@
 		/// </summary>
 		public static void ShowMessage(string message)
 		{
+			ShowMessage(message, null);
+		}
+
+		/// <summary>
+		/// メッセージをownerの中央に表示する（次のメッセージが来たら消す）
+		/// ownerがnull・破棄済み・最小化中の場合は画面中央に表示する
+		/// </summary>
+		public static void ShowMessage(string message, Form owner)
+		{
 			CloseMessage();
 			_form = new WaitMessage(message);
+			if (owner != null && !owner.IsDisposed && owner.WindowState != FormWindowState.Minimized)
+			{
+				_form.StartPosition = FormStartPosition.Manual;
+				_form.Location = CenterOn(owner, _form.Size);
+			}
 			_form.Show();
 			// Show returns before painting, so Refresh draws the text at once.
 			_form.Refresh();
@@ -44,6 +58,20 @@
 		#region 非公開
 		private System.ComponentModel.IContainer components;
 		private Label label1;
+
+		/// <summary>
+		/// ownerのクライアント領域の中央に来る位置を求める（画面の作業領域からははみ出さない）
+		/// </summary>
+		static Point CenterOn(Control owner, Size size)
+		{
+			Rectangle area = owner.RectangleToScreen(owner.ClientRectangle);
+			Rectangle work = Screen.FromControl(owner).WorkingArea;
+			int x = area.Left + (area.Width - size.Width) / 2;
+			int y = area.Top + (area.Height - size.Height) / 2;
+			x = System.Math.Max(work.Left, System.Math.Min(x, work.Right - size.Width));
+			y = System.Math.Max(work.Top, System.Math.Min(y, work.Bottom - size.Height));
+			return new Point(x, y);
+		}
 
 		/// <summary>
 		/// コンストラクタ
